The queue status page on the root path can contradict itself. The numbers for the computer queues, the running scans and the running IP scans are read at one moment, and the names listed under them at a later one. On a busy service the page can then claim three queued computers and list two. Each of these numbers should always match the entries listed beneath it. Generating the page should also take each shared queue or thread list's lock only once. Labels, layout, entry order and entry format should stay as they are.

The root path, when ShowQueueStatus is on, writes whatever InfoPageString returns. That method mixes two jobs: it walks the shared queues and thread lists under their locks, and it builds HTML as it goes. The order of the HTML therefore dictates the order and number of lock acquisitions, and that is where the page goes wrong.

The table has a row of numbers followed by a row of lists. For the numbers, the method locks computerWaitQueue.LockObject and asks GetCount for the Prio and Normal queues, then locks the thread list, the IP queue and the IP thread list in turn. For the lists, it locks computerWaitQueue.LockObject a second time and enumerates both queues, then takes each of the two thread list locks again. Nothing stops another thread from changing a collection between the two visits.

Take a normal queue holding three assets when the first lock is held. The page gets "Computer queue: 3". If one asset leaves the queue before the second lock is taken, the listing below has two lines. The reverse also happens: an asset added in the gap gives a 3 above four names. The thread columns have the same flaw, because "Scans running" and the thread names come from separate acquisitions of LockMyThreadList. A comment in the listing code even admits that the contents may differ from the counts printed above.

Someone who opens this page is probably trying to judge whether the queues are draining, and a number that disagrees with its own list makes them doubt the service rather than the page. The cure is to read each collection once and derive both the number and the list from that single read.

I plan to split gathering from rendering. TakeStatusSnapshot visits the five collections, each under its own lock, and fills a small private StatusSnapshot with two counts and four lists of text. InfoPageString receives that object and only writes HTML. The numbers for the computer queues and thread lists become the Count of the very lists that are printed, so they agree by construction and not by timing.

The smaller alternative is to keep everything in one method and print the lists straight after the counts inside the same lock. The layout rules that out, because the counts and the lists sit in different table rows, with all the counts first. Rearranging the table to suit the locking would change the page for everybody. Holding all the locks from the first count to the last name would also make the page coherent, but it would nest locks that this method never nests today. I don't want a status page to introduce a lock order that the scanning code probably doesn't follow.

For the same reason I am not promising that different collections agree with each other. An asset that moves from the queue to a running scan between two locks can still show up in both columns, as it can today. The comments on the snapshot and on the page should say exactly that: a count belongs to its own list, while separate collections may be a moment apart.

There is a choice about what to copy under the computer queue lock. Copying the Asset references and formatting them later keeps the lock shorter, but an asset's properties could change before they are read. I prefer to build the display text while the lock is held. That is the same string work the listing does under the lock today, so the hold time for that part should be about the same, and the separate acquisition for the counts disappears. Overall the page goes from eight lock acquisitions to five.

The entry format has one asymmetry to preserve. Priority entries are always shown as the logged-on value, then domain\name. Normal entries use the IP address when ScanOnIP is set and domain\name otherwise. A normal entry with ScanOnIP set and address 10.0.0.5 still ends in "10.0.0.5<br>", and one without it, in domain CORP with name PC01, still ends in "CORP\PC01<br>". I keep the two loops separate so this stays visible, and I leave the concatenations as they are instead of forcing the differing properties through one expression.

Now the same three-asset example with the new flow. If the snapshot's lock is taken before the asset leaves, QueuedAssets holds three strings, the heading says 3 and three lines follow. If it is taken afterwards, the heading says 2 and two lines follow. With an empty queue the heading says 0 and the cell contains only its opening and closing tags, which is what the present loops write for an empty queue as well.

Using the list's Count means GetCount is no longer called for this page. GetCount probably reports exactly what the enumeration yields for the same ActiveQueueType, but that should still be checked in the queue's implementation. If the two ever differed, the number that matches the printed names is the right one for this page. The push queue and the IP queue have no listing, so for those the snapshot stores just the number read under the lock.

The four list cells are written identically: an opening td, one line per entry with a trailing br, and a closing td. A small AppendListCell covers them and keeps the markup the same. A thread without a name is stored as a null string, and null plus "<br>" still gives "<br>", so such an entry keeps its blank line and still counts. I keep iterating the thread lists by index, exactly as the present code does, because that relies on nothing about their type beyond Count and the indexer already in use.

Some things deliberately stay put. The deployment counts still come from ServiceStarter.ScanConfig without a lock, since they have no list under them to contradict. The shared cell for the IP queue and the IP scans keeps its split over two lines of output. The surrounding comments do need attention: the description at the top of the file says the status page reads the queues under their locks, and the summary on InfoPageString describes locking that now happens elsewhere.

Because these methods are private, a test probably has to request the root path with ShowQueueStatus on and fake queues behind it. It should use two priority assets, three normal ones of which one has ScanOnIP set, and a couple of named threads, and check that each heading equals the number of entries in its column and that the entry texts and their order are unchanged. A second case should let the fake computer queue lose an item after its first enumeration and check that the heading and the listing still agree. A third should use empty collections, expecting zeros and empty cells.

@@ -5,7 +5,8 @@
  * and the config path streams the zipped configuration. Run attaches HandleHttpsEvent to the
  * server's ProcessRequest event and blocks until the cancellation token fires. Uploads move
  * through ParseScan, Copy, DecryptData and ReadFullStream into the shared push wait queue, while
- * the status page reads several shared queues and thread lists under their own locks.
+ * the status page is rendered from a snapshot that copies each shared queue and thread list once,
+ * under that collection's own lock.
  */
 using EntityFramework.Toolkit;
 using PrineMex.BaseClasses;
@@ -64,6 +65,25 @@
 
     private readonly IDB db;
 
+    /// <summary>
+    /// Holds what the status page shows about the shared queues and thread lists. It contains only
+    /// numbers and display text, so it can be rendered without any lock.
+    /// </summary>
+    private sealed class StatusSnapshot
+    {
+        public int PushQueueCount { get; set; }
+
+        public int IpQueueCount { get; set; }
+
+        public List<string> PriorityAssets { get; } = new List<string>();
+
+        public List<string> QueuedAssets { get; } = new List<string>();
+
+        public List<string> RunningScans { get; } = new List<string>();
+
+        public List<string> RunningIpScans { get; } = new List<string>();
+    }
+
     public EchoListener(IScanConfig scanConfig, IEchoManager echoManager, IComputerWaitQueue computerWaitQueue, IIpWaitQueue ipWaitQueue, IThreadListManager threadListManager, IPushWaitQueueManager pushWaitQueueManager, IDB db)
     {
         // Each dependency is required, and a null argument throws ArgumentNullException naming
@@ -156,7 +176,7 @@
                 // single dash.
                 if (scanConfig.ShowQueueStatus)
                 {
-                    streamWriter.Write(InfoPageString());
+                    streamWriter.Write(InfoPageString(TakeStatusSnapshot()));
                 }
                 else
                 {
@@ -361,12 +381,70 @@
     }
 
     /// <summary>
-    /// Builds the queue status page. Each shared collection is read under its own lock, one at a
-    /// time, so each count is a snapshot of that collection alone and the counts are not consistent
-    /// with each other. The deployment counts come from ServiceStarter.ScanConfig, not the injected
-    /// config, and are read without a lock.
-    /// </summary>
-    private string InfoPageString()
+    /// Copies what the status page shows about the shared queues and thread lists. Each collection
+    /// is locked once and no two locks are held together, so a count always belongs to its own
+    /// list, while separate collections may be a moment apart.
+    /// </summary>
+    private StatusSnapshot TakeStatusSnapshot()
+    {
+        StatusSnapshot snapshot = new StatusSnapshot();
+        // Only the count is read, so the push queue lock is held just for that read.
+        lock (pushWaitQueueManager.LockPushWaitQueue)
+        {
+            snapshot.PushQueueCount = pushWaitQueueManager.PushWaitQueue.Count;
+        }
+        // One lock covers both computer queues. The display text is built while it is held, so the
+        // queues cannot change while they are iterated.
+        lock (computerWaitQueue.LockObject)
+        {
+            foreach (Asset queuedAsset in computerWaitQueue.GetEnumerator(ActiveQueueType.Prio))
+            {
+                snapshot.PriorityAssets.Add(queuedAsset.LoggedOn + " " + queuedAsset.Domain + "\\" + queuedAsset.AssetName);
+            }
+            foreach (Asset queuedAsset in computerWaitQueue.GetEnumerator(ActiveQueueType.Normal))
+            {
+                // Assets scanned by IP are listed by IP address. All others are listed as
+                // domain\name, with the logged-on value first.
+                if (queuedAsset.ScanOnIP)
+                {
+                    snapshot.QueuedAssets.Add(queuedAsset.LoggedOn + " " + queuedAsset.IpAddress);
+                }
+                else
+                {
+                    snapshot.QueuedAssets.Add(queuedAsset.LoggedOn + " " + queuedAsset.Domain + "\\" + queuedAsset.AssetName);
+                }
+            }
+        }
+        // Iterated by index while the thread list lock is held, so the count cannot change during
+        // the loop.
+        lock (threadListManager.LockMyThreadList)
+        {
+            for (int i = 0; i < threadListManager.MyThreadList.Count; i++)
+            {
+                snapshot.RunningScans.Add(threadListManager.MyThreadList[i].TheThread.Name);
+            }
+        }
+        lock (ipWaitQueue.LockObject)
+        {
+            snapshot.IpQueueCount = ipWaitQueue.Count;
+        }
+        lock (threadListManager.LockIpThreadList)
+        {
+            for (int j = 0; j < threadListManager.IpThreadList.Count; j++)
+            {
+                snapshot.RunningIpScans.Add(threadListManager.IpThreadList[j].TheThread.Name);
+            }
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Builds the queue status page from a snapshot, so no lock is taken here and every count
+    /// matches the entries listed below it. The deployment counts come from
+    /// ServiceStarter.ScanConfig, not the injected config or the snapshot, and are read without a
+    /// lock.
+    /// </summary>
+    private string InfoPageString(StatusSnapshot snapshot)
     {
         StringBuilder stringBuilder = new StringBuilder("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
         stringBuilder.AppendLine();
@@ -383,11 +461,7 @@
         stringBuilder.AppendLine("<br><br>");
         stringBuilder.AppendLine("<table border=0 cellspacing=4 cellpadding=4>");
         stringBuilder.AppendLine("<tr>");
-        // Only the count is read, so the push queue lock is held just for that read.
-        lock (pushWaitQueueManager.LockPushWaitQueue)
-        {
-            stringBuilder.AppendLine("<td valign=top><strong>LsPush queue: " + pushWaitQueueManager.PushWaitQueue.Count + "</strong></td><td></td><td></td>");
-        }
+        stringBuilder.AppendLine("<td valign=top><strong>LsPush queue: " + snapshot.PushQueueCount + "</strong></td><td></td><td></td>");
         stringBuilder.AppendLine("</tr><tr>");
         stringBuilder.AppendLine("<td valign=top><strong>Deployment schedules: " + ServiceStarter.ScanConfig.DeploymentScheduleList.Count + "</strong></td><td></td><td></td>");
         stringBuilder.AppendLine("</tr><tr>");
@@ -399,80 +473,38 @@
         stringBuilder.AppendLine("</tr>");
         stringBuilder.AppendLine("</tr><tr>");
         stringBuilder.AppendLine("<tr>");
-        // One lock covers both counts, so the priority and normal counts come from the same
-        // moment.
-        lock (computerWaitQueue.LockObject)
-        {
-            stringBuilder.AppendLine("<td valign=top><strong>Computer priority queue: " + computerWaitQueue.GetCount(ActiveQueueType.Prio) + "</strong></td>");
-            stringBuilder.AppendLine("<td valign=top><strong>Computer queue: " + computerWaitQueue.GetCount(ActiveQueueType.Normal) + "</strong></td>");
-        }
-        lock (threadListManager.LockMyThreadList)
-        {
-            stringBuilder.AppendLine("<td valign=top><strong>Scans running: " + threadListManager.MyThreadList.Count + "</strong></td>");
-        }
-        // The IP queue count and the IP thread count share one table cell, which is opened here
-        // and closed under the next lock.
-        lock (ipWaitQueue.LockObject)
-        {
-            stringBuilder.AppendLine("<td valign=top><strong>IP scanning queue: " + ipWaitQueue.Count + "<br>");
-        }
-        lock (threadListManager.LockIpThreadList)
-        {
-            stringBuilder.AppendLine("IP scans running: " + threadListManager.IpThreadList.Count + "</strong></td>");
-        }
+        stringBuilder.AppendLine("<td valign=top><strong>Computer priority queue: " + snapshot.PriorityAssets.Count + "</strong></td>");
+        stringBuilder.AppendLine("<td valign=top><strong>Computer queue: " + snapshot.QueuedAssets.Count + "</strong></td>");
+        stringBuilder.AppendLine("<td valign=top><strong>Scans running: " + snapshot.RunningScans.Count + "</strong></td>");
+        // The IP queue count and the IP thread count share one table cell.
+        stringBuilder.AppendLine("<td valign=top><strong>IP scanning queue: " + snapshot.IpQueueCount + "<br>");
+        stringBuilder.AppendLine("IP scans running: " + snapshot.RunningIpScans.Count + "</strong></td>");
         stringBuilder.AppendLine("</tr>");
         stringBuilder.AppendLine("<tr>");
-        // The computer queue lock is taken again for enumeration, so the queues cannot change
-        // while they are iterated. Their contents may differ from the counts printed above.
-        lock (computerWaitQueue.LockObject)
-        {
-            stringBuilder.AppendLine("<td valign=top>");
-            foreach (Asset queuedAsset in computerWaitQueue.GetEnumerator(ActiveQueueType.Prio))
-            {
-                stringBuilder.AppendLine(queuedAsset.LoggedOn + " " + queuedAsset.Domain + "\\" + queuedAsset.AssetName + "<br>");
-            }
-            stringBuilder.AppendLine("</td>");
-            stringBuilder.AppendLine("<td valign=top>");
-            foreach (Asset queuedAsset in computerWaitQueue.GetEnumerator(ActiveQueueType.Normal))
-            {
-                // Assets scanned by IP are listed by IP address. All others are listed as
-                // domain\name, with the logged-on value first.
-                if (queuedAsset.ScanOnIP)
-                {
-                    stringBuilder.AppendLine(queuedAsset.LoggedOn + " " + queuedAsset.IpAddress + "<br>");
-                }
-                else
-                {
-                    stringBuilder.AppendLine(queuedAsset.LoggedOn + " " + queuedAsset.Domain + "\\" + queuedAsset.AssetName + "<br>");
-                }
-            }
-            stringBuilder.AppendLine("</td>");
-        }
-        lock (threadListManager.LockMyThreadList)
-        {
-            stringBuilder.AppendLine("<td valign=top>");
-            // Iterated by index while the thread list lock is held, so the count cannot change
-            // during the loop.
-            for (int i = 0; i <= threadListManager.MyThreadList.Count - 1; i++)
-            {
-                stringBuilder.AppendLine(threadListManager.MyThreadList[i].TheThread.Name + "<br>");
-            }
-            stringBuilder.AppendLine("</td>");
-        }
-        lock (threadListManager.LockIpThreadList)
-        {
-            stringBuilder.AppendLine("<td valign=top>");
-            for (int j = 0; j <= threadListManager.IpThreadList.Count - 1; j++)
-            {
-                stringBuilder.AppendLine(threadListManager.IpThreadList[j].TheThread.Name + "<br>");
-            }
-            stringBuilder.AppendLine("</td>");
-        }
+        // Each cell lists the same entries that were counted in the row above.
+        AppendListCell(stringBuilder, snapshot.PriorityAssets);
+        AppendListCell(stringBuilder, snapshot.QueuedAssets);
+        AppendListCell(stringBuilder, snapshot.RunningScans);
+        AppendListCell(stringBuilder, snapshot.RunningIpScans);
         stringBuilder.AppendLine("</tr>");
         stringBuilder.AppendLine("</table>");
         stringBuilder.AppendLine("</font>");
         stringBuilder.AppendLine("</body>");
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one table cell with a line for each entry, in the order given. An empty list leaves
+    /// an empty cell.
+    /// </summary>
+    private static void AppendListCell(StringBuilder stringBuilder, List<string> entries)
+    {
+        stringBuilder.AppendLine("<td valign=top>");
+        foreach (string entry in entries)
+        {
+            stringBuilder.AppendLine(entry + "<br>");
+        }
+        stringBuilder.AppendLine("</td>");
     }
 
     /// <summary>
